Applying the 697 schema update to a database that already has it pushes NextSubMasterCKeySecurityUID up by a further 24768, leaving a large hole in the numbering. The update should move only counters still in the old range, 8001 to 32768, so a repeat run is harmless. Counters below 8001 or already at 32769 or higher, which are shifted today, should keep their value.

The UPDATE on SystemCounters subtracts 8001 and adds 32769 to NextSubMasterCKeySecurityUID, and it has no WHERE clause. It therefore touches every row whatever value is stored there, and the existing comment already admits that each run adds 24768 again. The arithmetic only makes sense for a counter that starts at 8001 and has to start at 32769 instead, but nothing in the statement checks that the counter is still in that position.

The value itself can tell us whether the move is still due. The old range begins at 8001 and the new one at 32769, so I treat 8001 to 32768 as the old range and restrict the statement to it. Any value in that range lands between 32769 and 57536, entirely outside the condition, so a second run finds nothing to move. An upper bound alone would be weaker: a stored 100 would become 24868, still below 32769, and would move again next time. Relying on a record of applied updates is the other route, but that protects only as far as the record matches the database, whereas a condition in the statement holds on its own.

Take a stored 8100. Today the first run gives 32868 and a second gives 57636. With the condition, the first run still gives 32868 and the second leaves it there. A stored 8001 becomes 32769 in both versions. A stored 40000 becomes 64768 today and will stay at 40000.

That last case is a deliberate trade-off. A counter that had climbed past 32768 under the old numbering looks the same as one already moved, and the value alone cannot separate them. Leaving it alone seems right, because it already sits at or above the new start. A counter below 8001 also stays put; today it would end up below 32769 anyway, so the shift never brought it into the new range. A NULL stays NULL either way, since the comparison does not match it. When no row qualifies the statement affects zero rows, which should probably still count as a successful update; how the result of ExecuteNonQuery is treated is worth confirming for that case.

The two boundaries now appear in both the calculation and the condition, so I give them names and pass them to string.Format, which currently receives no arguments. That keeps the shift and the range check from drifting apart. The comment above the query has to change as well, because its claims about every row changing and about Format leaving the text unchanged stop being true. A test should pin the edges: 8000 stays, 8001 becomes 32769, 32768 becomes 57536, 32769 stays, and applying the update twice gives the same values as applying it once.

@@ -16,6 +16,16 @@
     public class Update00697 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Settings
+
+        /// <summary>
+        /// First security UID of the old range
+        /// </summary>
+        private const int OldRangeFirstUID = 8001;
+
+        /// <summary>
+        /// First security UID of the new range, the old range ends just below it
+        /// </summary>
+        private const int NewRangeFirstUID = 32769;
 
         private Guid _Guid; /// <summary>
         /// Plugin indentifier
@@ -94,13 +104,16 @@
                     return false;
 
 
-                // The UPDATE has no WHERE clause, so every row of SystemCounters changes. The new
-                // value is old − 8001 + 32769: a stored 8001 becomes 32769 and a stored 8100
-                // becomes 32868, a net gain of 24768. Each run adds 24768 again. The table name is
-                // written literally rather than obtained from GetDBTableName. With no arguments,
-                // Format returns the text unchanged.
+                // Only counters still in the old range (8001 to 32768) are moved: a stored 8001
+                // becomes 32769 and a stored 8100 becomes 32868, a net gain of 24768. A moved
+                // counter is always 32769 or higher, so running the update again does not shift it
+                // a second time. Counters outside the old range keep their value. The table name is
+                // written literally rather than obtained from GetDBTableName.
                 string sQuery = string.Format(
-@"UPDATE SystemCounters SET NextSubMasterCKeySecurityUID = (NextSubMasterCKeySecurityUID - 8001 + 32769);");
+@"UPDATE SystemCounters SET NextSubMasterCKeySecurityUID = (NextSubMasterCKeySecurityUID - {0} + {1})
+WHERE NextSubMasterCKeySecurityUID >= {0} AND NextSubMasterCKeySecurityUID < {1};",
+                    OldRangeFirstUID,
+                    NewRangeFirstUID);
 
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sQuery);
